Finding the lower and upper bounds of a peak does work proportional to the whole FT section. It computes the magnitude of every bin and allocates two temporary arrays, although the scan usually stops a few bins from the apex. With many peaks per transient, that is wasted time and garbage on a hot path. The cost should follow the width of the peak instead. Bounds, including the null for "unbounded", must stay exactly as they are. An apex on the first or last bin must still raise ArgumentOutOfRangeException, though its message may now name the apex index.

The boundary search in the private get_peak_boundaries begins by allocating a double array as long as peakSection and filling it with the magnitude of every bin. Only then does it look at the apex. It takes a three-element slice around apex_index, finds the largest value in it, and multiplies by peak_width_relative_height, 0.25 by default, to get the cutoff. After that it walks right and left from the apex until it meets a magnitude at or below the cutoff.

The walk is the only part that needs more than three magnitudes, and it stops at the first bin that fails the comparison. Everything beyond the two stopping bins is computed and never read. Complex.Magnitude is not a plain field read either: it has to combine the real and imaginary parts and take a square root. So for a narrow peak in a long section, most of the arithmetic is thrown away.

The allocations matter as well. The full magnitude array grows with the section, and the range expression on an array copies into a second small array just to feed Max. TransientInfo carries a list of FTPeak objects, so this probably runs once per peak for every transient processed. Short-lived arrays at that rate are pressure on the garbage collector with no benefit to the result.

The remedy is to ask for magnitudes on demand. The three around the apex are always needed for the cutoff, so I compute those first and keep them in locals. Each scan then starts from the neighbour's magnitude that is already known and computes one further magnitude per step outward. No array is needed at all, and no bin is evaluated twice.

The two loops are mirror images, differing only in direction and in which end counts as the edge. Since both now have to carry a current magnitude along with the index, I would rather write that once. A small helper takes the starting index, the edge index, the starting magnitude and the cutoff, and derives its step from whether the edge lies below the start. It can also use a plain int while it moves, becoming nullable only on return, which avoids unwrapping a nullable on every comparison.

Comparing squared magnitudes is the tempting next step, because it would drop the square root. I am not doing that. The comparison is a strict greater-than against 0.25 times the maximum, and squaring both sides rounds differently, so a bin sitting almost on the cutoff could move a bound by one. Squares can also overflow or underflow where Magnitude does not. The large saving is in skipping bins, and it comes with identical comparisons.

Take a section with magnitudes 1, 2, 9, 10, 6, 3, 2, 1 and the apex at index 3. Today all eight magnitudes are computed, into an array of eight plus a slice of three. The maximum is 10, the cutoff is 2.5, the right scan passes 6 and 3 and stops at index 6, and the left scan passes 9 and stops at index 1. The on-demand version gives the same pair, 1 and 6, from six magnitudes and no arrays. If the same peak sat in a section of a thousand bins, the present code would compute a thousand magnitudes and the new code still six.

Now the unbounded case: magnitudes 8, 9, 10, 6, 1 with the apex at index 2. The cutoff is again 2.5. The right scan passes 6 and stops at index 4. The left scan passes 9, reaches index 0 with 8, which is still above the cutoff, and reports null. The helper does the same because it checks for the edge only after finding the magnitude above the cutoff, just as the present loops do. If the edge bin itself is at or below the cutoff, its index is returned rather than null, as with index 4 here.

An apex at index 1 of a three-bin section is worth a thought, because both scans then start on their edge. The helper's step is irrelevant there: either the starting magnitude is at or below the cutoff and the index comes back at once, or the edge check returns null before any move. So the sign chosen when start and edge coincide can never take the index out of the array.

An apex on the first or last bin fails today, because the slice around it runs out of range, and the range machinery raises ArgumentOutOfRangeException. Plain indexing would raise IndexOutOfRangeException instead, which is a different type for anyone catching it. An explicit check up front keeps the exception type, and it names apex_index, which is more useful than what the slice reports. Only the message and parameter name differ. It also covers an empty section, since no index satisfies both conditions.

NaN needs care too. Max over doubles treats NaN as smaller than anything else, so a single NaN neighbour does not disturb the cutoff today. Math.Max would return NaN, every comparison would then be false, and both bounds would collapse to the bins next to the apex. I therefore take the largest of the three with explicit comparisons that step over a NaN and yield NaN only if all three are. Such input is unlikely, but a speed change should not alter what happens with it.

Max on the slice is what calls for System.Linq in this computation, so that import can go with it; the compiler will confirm that nothing else depends on it. The returned tuple keeps its type and its order of lower then upper, so callers are unaffected. The comment describing the scan belongs with the helper now, and the note on the apex position should speak of the check rather than of a slice.

Tests should pin the two sections above to 1 and 6, and to null and 4. A bin exactly at the cutoff, such as 2.5 beside a maximum of 10, should be the bound itself. I would also cover the three-bin section, an apex on the first and on the last bin raising ArgumentOutOfRangeException, and a NaN neighbour leaving the opposite bound where it is today. A comparison against a straightforward full-array computation over random sections would guard the equivalence more broadly; an allocation or timing check belongs in a benchmark, not in a unit test.

@@ -1,7 +1,6 @@
 using MathNet.Numerics.Statistics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 
 namespace Welveza.I2MS.Transients
@@ -67,48 +66,66 @@
             return _peakBoundaries;
         }
 
+        /// <summary>
+        /// Finds the inclusive bounds around the apex. Magnitudes are computed only for the bins that
+        /// are visited, so the cost follows the width of the peak and not the length of the section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The apex is the first or last index, or outside the section.</exception>
         private static Tuple<int?, int?> get_peak_boundaries(Complex[] peakSection, int apex_index, double peak_width_relative_height = 0.25)
         {
-            double[] magnitudes = new double[peakSection.Length];
-            for (int i = 0; i < peakSection.Length; i++)
-                magnitudes[i] = peakSection[i].Magnitude;
+            int last_index = peakSection.Length - 1;
             // The cutoff is relative to the largest of the apex and its two neighbours, so the
-            // apex must not be the first or last index or the slice goes out of range.
-            var tripleMagnitudes = magnitudes[(apex_index - 1)..(apex_index + 2)];
-            var max = tripleMagnitudes.Max();
+            // apex must not be the first or last index.
+            if (apex_index < 1 || apex_index >= last_index)
+                throw new ArgumentOutOfRangeException(nameof(apex_index));
+
+            double left_magnitude = peakSection[apex_index - 1].Magnitude;
+            double apex_magnitude = peakSection[apex_index].Magnitude;
+            double right_magnitude = peakSection[apex_index + 1].Magnitude;
+            var max = max_of_three(left_magnitude, apex_magnitude, right_magnitude);
             var cutoff = peak_width_relative_height * max;
 
-            // The scan starts one bin beside the apex and moves outward until a magnitude is at or
-            // below the cutoff; the first such bin becomes the inclusive bound.
-            int? right = apex_index + 1;
-            while (magnitudes[right.Value] > cutoff)
-            {
-                if (right == magnitudes.Length - 1)
-                {
-                    // we navigated to end of FTSection. Signal beyond this boundary.
-                    right = null;
-                    break;
-                }
-
-                right++;
-            }
+            // The neighbour magnitudes are already known, so each scan starts from them.
+            int? right = find_bound(peakSection, apex_index + 1, last_index, right_magnitude, cutoff);
                 
 
-            int? left = apex_index - 1;
-            while (magnitudes[left.Value] > cutoff)
-            {
-                if (left == 0)
-                {
-                    // we navigated to end of FTSection. Signal beyond this boundary.
-                    left = null;
-                    break;
-                }
-
-                left--;
-            }
+            int? left = find_bound(peakSection, apex_index - 1, 0, left_magnitude, cutoff);
                 
 
             return new Tuple<int?, int?>(left, right);
+        }
+
+        /// <summary>
+        /// Moves from index towards end until a magnitude is at or below the cutoff; the first such
+        /// bin is the inclusive bound. The magnitude passed in is the one at the starting index.
+        /// </summary>
+        /// <returns>The bound, or null if the signal is still above the cutoff at end.</returns>
+        private static int? find_bound(Complex[] peakSection, int index, int end, double magnitude, double cutoff)
+        {
+            int step = end < index ? -1 : 1;
+            while (magnitude > cutoff)
+            {
+                // we navigated to end of FTSection. Signal beyond this boundary.
+                if (index == end)
+                    return null;
+
+                index += step;
+                magnitude = peakSection[index].Magnitude;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Largest of three magnitudes. Unlike Math.Max, NaN is skipped unless all three are NaN.
+        /// </summary>
+        private static double max_of_three(double first, double second, double third)
+        {
+            double max = first;
+            if (second > max || double.IsNaN(max))
+                max = second;
+            if (third > max || double.IsNaN(max))
+                max = third;
+            return max;
         }
 
         /// <summary>
